When the biquad editor is chosen and the stored NoOfBQFilter value cannot be used as a filter count, the pop-up goes wrong. An empty or non-numeric value means no editor at all, only a message blaming the PEQ form. A missing value, zero or a negative number is passed on as if it were a real count. A failed read already falls back to seven filters; every other unusable value should do the same. Name the rejected value to the user, but stay quiet when the count is simply not set. Valid counts must work as they do now.

The branch that opens the general filter window starts from seven filters, reads NoOfBQFilter as text, and turns that text into a number with Convert.ToInt32. The read sits in its own try block, so when the accessor throws, the user sees "Unable to read NoOfBQFilter" and the text stays "7". That shows the intent: trouble with this setting should not stop someone from editing filters.

The conversion does not follow that intent, because it stands outside the inner try. A value that reads fine but does not parse throws from Convert.ToInt32, skips the call to ShowBiQuadPopUp and lands in the outer catch. The present comment even says so. The result is that the mildest kind of failure, a badly typed setting, has a worse outcome than a read that fails completely.

The message makes it harder to understand. The outer catch says "Unable to load the PEQ Form :" followed by the exception text, yet the PEQ form is not the one being opened on this path. Somebody who reads it would look in the wrong place and would get no hint that NoOfBQFilter is the setting to correct.

There is also a quieter half to the problem. Convert.ToInt32 on a null string returns 0 rather than throwing, so an accessor that returns null for an unset property leads to ShowBiQuadPopUp(0). A stored "0" or "-3" converts cleanly as well and is passed on. What the biquad form does with such a count still has to be checked, but an editor for zero filters probably offers nothing to edit, and a negative size probably fails somewhere further in.

Take "abc" as a first example. Under the present lines the read succeeds, the conversion throws a FormatException, the PEQ message appears and no editor opens. Under the new lines int.TryParse returns false, the user is told that the NoOfBQFilter value "abc" is not usable and that 7 filters are shown, and ShowBiQuadPopUp gets 7. For a null value the present lines pass 0, while the new ones pass 7 without any message. A stored "12" gives twelve in both cases.

I could simply move the conversion into the existing inner try. That is the smallest step, but it leaves null, zero and negative values untouched because none of them throws, and it would report a bad value as "Unable to read NoOfBQFilter", which is untrue when the read worked. The three situations of failed read, unset value and unusable value deserve to be told apart, so I prefer a private method, ReadNoOfFilters, that settles the count and returns either a usable number or the default.

The default itself is written twice today, once as the integer 7 and once as the string "7". With several ways to reach the fallback, one constant is safer, so DefaultNoOfFilters serves every path and also feeds the message text. The number stays seven, since that is what a failed read already gives and I have no reason to pick another.

An empty or null value is treated as not set and gets the default silently. Telling the user about a mistake on every opening, when nobody has typed anything wrong, would only be noise. A value made only of spaces is different: something was stored, and it does not parse, so it goes through the reporting path along with "abc" and "7.5".

For valid text the parsing must not shift. The single-argument form of int.TryParse follows the same integer style and current culture as Convert.ToInt32 on a string, so " 12 " with surrounding spaces is still accepted as twelve. A number too large for an int, which raises an OverflowException now, makes TryParse return false and joins the fallback. I set no upper limit: a large count within range is still passed on, because nothing here says how many filters the form can hold, and inventing a ceiling could break a working configuration.

ShowBiQuadPopUp is public and takes an explicit count, so I leave its behaviour alone. The fallback belongs to reading the stored setting, and silently replacing an argument that a caller chose would be a surprise. A short summary on that method states that it does not check the count, so the division of work is clear. It already has its own catch with the BiQuad message, and that remains the place where a failing biquad form is reported.

The outer catch keeps its text. Once the count settles itself and the biquad pop-up reports its own trouble, the PEQ wording there fits what can still reach it, and a comment records why. The opening description of the file also needs a sentence on the default, since it presents the biquad form as simply sized by NoOfBQFilter. One thing to check by hand is whether the biquad form writes the count back on closing; it probably does not, but if it does, the fallback would replace the bad stored value.

Tests should use a fake accessor and pin the count that comes out for "12", " 12 ", "1", "0", "-3", "", null, "abc" and an out-of-range number, plus an accessor that throws. The boundary between "0" and "1" matters most, as do the silent cases for null and empty. Because the method is private and uses message boxes, this probably needs either a small test harness that dismisses dialogs or a manual pass through the same values.

@@ -1,8 +1,9 @@
 /*
  * Opens a modal filter editor for a named component when the host asks for a pop-up. Register
  * stores the component name, property accessor and owner form, and ShowPopUp reads the BiQuadSrc
- * property to choose between the PEQ form and a biquad form sized by NoOfBQFilter. Both dialogs
- * get the same property accessor.
+ * property to choose between the PEQ form and a biquad form sized by NoOfBQFilter. A filter count
+ * that is unset, unreadable or not a positive whole number falls back to a default size. Both
+ * dialogs get the same property accessor.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,11 @@
         private Form parent;
         private string componentName;
         private IPropertyAccess propAccess;
+
+        /// <summary>
+        /// Size of the biquad form when NoOfBQFilter gives no usable count.
+        /// </summary>
+        private const int DefaultNoOfFilters = 7;
 
         public PEQGUI() { }
 
@@ -56,29 +62,22 @@
                  else
                  {
                      // show general Filter window
-                     int noOfFilter = 7;
-                     // Falls back to seven filters when the read fails. A stored "12" gives twelve
-                     // filters, while a non-numeric value makes Convert.ToInt32 throw, and the
-                     // outer catch reports it.
-                     string noOfflt = "7";
-                     try
-                     {
-                         noOfflt = propAccess.GetPropertyValue(componentName, "NoOfBQFilter");
-                     }
-                     catch
-                     {
-                         MessageBox.Show("Unable to read NoOfBQFilter");
-                     }
-                     noOfFilter = Convert.ToInt32(noOfflt);
+                     int noOfFilter = ReadNoOfFilters();
                      ShowBiQuadPopUp(noOfFilter);                                                   
                  }
              }
              catch (Exception e)
              {
+                // Meant for the PEQ form only: a bad filter count falls back to the default, and
+                // ShowBiQuadPopUp reports its own failures.
                 MessageBox.Show("Unable to load the PEQ Form :" + e.Message);
              }
          }
 
+         /// <summary>
+         /// Opens the biquad form for the given number of filters. The count is not checked here;
+         /// the fallback for a bad stored count is in ReadNoOfFilters.
+         /// </summary>
          public void ShowBiQuadPopUp(int noOfFilters)
          {
              string fltSource = "";
@@ -103,5 +102,40 @@
                  MessageBox.Show("Unable to load the BiQuad Form :" + e.Message);
              }
          }
+
+         /// <summary>
+         /// Reads NoOfBQFilter for the biquad form. Anything but a whole number of at least one
+         /// gives DefaultNoOfFilters, so a bad setting does not keep the editor from opening.
+         /// </summary>
+         private int ReadNoOfFilters()
+         {
+             string noOfflt;
+             try
+             {
+                 noOfflt = propAccess.GetPropertyValue(componentName, "NoOfBQFilter");
+             }
+             catch
+             {
+                 MessageBox.Show("Unable to read NoOfBQFilter");
+                 return DefaultNoOfFilters;
+             }
+
+             // An unset count is not a mistake, so the default applies without a message.
+             if (string.IsNullOrEmpty(noOfflt))
+             {
+                 return DefaultNoOfFilters;
+             }
+
+             // TryParse also rejects numbers that do not fit an int. Zero and negative counts
+             // parse, but leave no filter to edit.
+             int noOfFilter;
+             if (!int.TryParse(noOfflt, out noOfFilter) || noOfFilter < 1)
+             {
+                 MessageBox.Show("NoOfBQFilter value \"" + noOfflt + "\" is not usable, showing "
+                     + DefaultNoOfFilters + " filters");
+                 return DefaultNoOfFilters;
+             }
+             return noOfFilter;
+         }
    }
 }
